Hit testing in RenderContainerFragment does more work than it needs to on containers with many children. For every child it examines, CalcHitTest builds a full page rectangle and intersects it with the visible area, even when the child plainly starts below or to the right of the point. This runs for each nested container, and hit tests tend to follow the pointer. DrawContent also repeats work for each child that is the same for all of them. Make both loops cheaper per child, without changing which child is hit, the clip and offsets it receives, or what is drawn.

CalcHitTest walks _children from last to first. For each child it copies Bounds, shifts the copy by the container's content origin, calls Intersect with rcNew, and only then asks whether the result contains ptPage. The intersection is needed for the child that is actually hit, because that rectangle is passed down as its clip. For every other child visited before that one it is computed and thrown away.

The walk order makes this waste systematic. In a container whose children are stacked downwards, the children after the hit one are all below the point, and they are exactly the ones visited first. A point near the top of a long stack therefore pays for a translation on both axes, an Intersect and a Contains for nearly every child before it reaches the right one. Each nested container on the path repeats this.

A child can be ruled out much earlier. Intersect can only move the left and top edges forward, since it takes the larger of the two values on each axis. If the translated top edge is already greater than ptPage.Y, the intersected top edge is too, and Contains must return false. The same holds for the left edge and ptPage.X. So I translate Y, compare, then translate X, compare, and intersect only the children that pass both comparisons. Y comes first because stacking downwards is probably the commonest layout, in which case most rejected children cost one addition and one comparison.

I considered calling bbox.Contains(ptPage) before the intersection, which would also reject children that end before the point. The far edges are derived from a width and a height, though, and Intersect recomputes those, so rounding could make the two answers differ for a point lying right on an edge. The near edges have no such problem, because the comparison uses the same translated values that Intersect starts from. I prefer the test that cannot change a result. Children that end above or to the left of the point still go through Intersect and Contains as today, so a point in a gap between children gains less than a direct hit does.

Take a content origin of (100, 200), three children 300 wide and 50 high at relative tops 0, 50 and 100, and a clip that covers them all. For the point (150, 220), the present code translates and intersects the rectangles with tops 300 and 250, finds that neither contains the point, and then hits the one with top 200. With the new comparisons, 220 is less than 300 and less than 250, so those two are skipped after the Y step. Only the child at 200 is intersected, and it receives the same clip and the same offsets of 100 and 200.

The boundary matters. At the point (150, 250) the second child starts exactly at 250 and the first one ends there. Contains includes the edges, so today the later child wins. The comparison must therefore be a strict less-than, so that a child starting exactly at the point is not skipped. An empty child rectangle has infinite near edges and is now rejected by the first comparison, where previously Contains turned it down.

In DrawContent the savings are smaller, but they belong to the same per-child cost. The cast to IC1TextMeasurementContext and the reads from fdp give the same values for every child, so I take them once before the loop. I deliberately do not skip children that lie outside VisibilityRectPx. A fragment may paint beyond its own bounds, and child.Draw probably has its own visibility handling, so culling here could change the output. The foreach stays as well, which keeps the drawing order and the enumeration behaviour as they are.

RenderAreaFragment and RenderSectionFragment both derive from this class, so the signatures stay untouched. A test should pin down the stacked example, the shared edge at 250, two overlapping children where the later one wins, a side-by-side row that exercises the X comparison, and a child that starts above the clip but is still visible at the point. It should also check the clip and offsets that reach the child, not only which child is chosen.

@@ -45,14 +45,28 @@
                 rcNew.Intersect(bounds);
                 if (rcNew.Contains(ptPage))
                 {
+                    // The content origin is the same for every child, so it is read once.
+                    double originX = bounds.X;
+                    double originY = bounds.Y;
+
                     // Children are walked from last to first so that a child drawn later, on top
                     // of an earlier one, wins the hit.
                     for(int i=_children.Count-1;i>=0;i--)
                     {
                         var child = _children[i];
                         var bbox = child.Bounds;
-                        bbox.X += bounds.X;
-                        bbox.Y += bounds.Y;
+                        // Clipping can only move the top and left edges of a child forward, so a
+                        // child that starts past the point can't contain it and is skipped before
+                        // the intersection is calculated. The comparisons are strict because a
+                        // point lying exactly on an edge belongs to the child.
+                        // The vertical position goes first: in a stack of children it rejects all
+                        // those placed below the point.
+                        bbox.Y += originY;
+                        if (ptPage.Y < bbox.Y)
+                            continue;
+                        bbox.X += originX;
+                        if (ptPage.X < bbox.X)
+                            continue;
                         // Each child's page rectangle is clipped again so that the clip rectangle
                         // passed down never exceeds what this container shows.
                         bbox.Intersect(rcNew);
@@ -60,7 +74,7 @@
                         {
                             // The child gets this container's content origin as its offsets, since
                             // its own bounds are relative to that origin.
-                            child.CalcHitTest(hti, ptPage, bbox, bounds.X, bounds.Y);
+                            child.CalcHitTest(hti, ptPage, bbox, originX, originY);
                             // A link or tooltip found on the child takes precedence; the
                             // container's own values only fill in what the child left empty.
                             if (hti.Hyperlink == null)
@@ -91,14 +105,21 @@
             if (!HasChildren)
                 return;
             UnitTypeEnum units = Document.MeasurementUnits;
+            // These values are the same for every child, so they are obtained once, before
+            // the loop.
+            var context = (IC1TextMeasurementContext) graphics;
+            var originX = fdp.ContentBoundsPx.X;
+            var originY = fdp.ContentBoundsPx.Y;
+            var visibilityRectPx = fdp.VisibilityRectPx;
+            var highlightingManager = fdp.HighlightingManager;
             foreach (var child in Children)
             {
                 // Child bounds are kept in document measurement units and are converted to pixels
                 // here, then placed relative to the container's pixel content origin.
-                var r = ((IC1TextMeasurementContext) graphics).ToPixels(child.Bounds, units);
-                r.X += fdp.ContentBoundsPx.X;
-                r.Y += fdp.ContentBoundsPx.Y;
-                child.Draw(graphics, r, fdp.VisibilityRectPx, fdp.HighlightingManager);
+                var r = context.ToPixels(child.Bounds, units);
+                r.X += originX;
+                r.Y += originY;
+                child.Draw(graphics, r, visibilityRectPx, highlightingManager);
             }
         }
 
